The knowledge search tests store rows for a single user only, so a search that checks the user id for blankness and then ignores it would pass every case. We want the tests to show that a search returns only the rows of the user it is given, that another user's closer rows do not use up the requested number of hits, and that user ids match whole and case-sensitively. The cap of 50 should also be pinned right at its edge, not only far above it. All existing cases must keep their expected counts.

The clamp test fills its collection with sixty rows, c0 to c59, and every one has UserId "u1". It then compares only the number of hits with the expected count. The user argument is either "u1" or a single blank, so the only user rule being exercised is that a blank gives nothing. Whether the search filters on the user at all is left open.

A concrete case shows the hole. Suppose the service rejected blank user ids and then ran an unfiltered search. With topK 3 and "u1" it would find three rows and the test would pass, and with topK 200 it would stop at 50 and pass again. For a method that takes a user id, returning somebody else's chunks is the most important thing to rule out, and the present data cannot reveal it because nobody else has any.

The obvious way to check this would be to look at the user or chunk id on each hit. I would rather not lean on the members of the hit type, since this test uses nothing but the length of the result, and I would have to check which fields the hits carry. Counts are enough if the data is arranged so that every wrong behaviour changes a number, and that keeps the style of the existing assertion.

The first arrangement adds sixty rows for a second user, "u2", to the clamp test. Those rows all have the vector [0, 1], which is exactly the query, while the rows of "u1" keep their vectors [i, 1]. If the service took the nearest topK rows first and dropped foreign ones afterwards, topK 3 for "u1" would give at most one hit under a distance or cosine metric, because only the first "u1" row is equally close. The correct answer is still 3. I have not confirmed which metric the collection uses; with a plain inner product all these rows would tie, and the case would be weaker but still valid.

That arrangement alone does not catch a search with no filter, since three arbitrary rows also count as 3. So I also search for "u3", who has no rows: a filtered search gives 0, an unfiltered one gives 5 at topK 5. The same theory is a good place for the exact limits. Today 3 and 200 sit well away from the cap, so a clamp at 50 that misbehaved at 51 would go unnoticed. Cases for 1, 50 and 51 expect 1, 50 and 50. I leave negative values out, because nothing here says whether they fall back to the default like zero or are raised to some minimum.

The second arrangement is a separate theory about how ids are compared. It stores "u", "u1", "u10" and "U1" with one, two, three and four rows, and searches each with topK 50. The ten rows in total are well below the cap, so the count is decided by the match alone. For "u1" the right answer is 2. A prefix match would give 5 by pulling in "u10", a case-insensitive match would give 6 by pulling in "U1", and no filter would give 10. Because each id has its own count, mixing up two users also shows. This mirrors the near-identical ids already used for deleting by memory_id.

I keep this apart from the clamp theory because the two need different data. Sixty rows are needed to see the cap, but they would hide small miscounts behind it. Both need rows for several users, though, so a small private builder taking the user, the count and a step for the first vector component avoids repeating the initializer. A step of 1 gives the present vectors, and a step of 0 puts every row on the query. The user id goes into the chunk id, because chunk ids are probably the key for the upsert and two users sharing "c0" could overwrite each other. The document id stays "d" for everybody, so it cannot be what separates them.

The existing four cases keep their arguments and expected values: 8 for zero, 3 for three, 50 for two hundred and 0 for the blank user. The summary, the comment about sixty rows and the opening description need to mention the second user and the user rule, or they would describe the data only partly. The new theory creates its own GUID-named collection and asserts that the drop succeeds, as the clamp test does.

What these tests pin down is the contract of the search, and nothing in the service is expected to change. If one of the new cases fails, that would point to a real gap in the filtering or the cap, and the expected number should not be adjusted to suit it.

@@ -1,8 +1,8 @@
 /*
  * Pins down edge rules of the shared Milvus service. Deleting by memory_id must match ids
- * containing quotes and backslashes exactly, knowledge search clamps topK and needs a non-blank
- * user, and the UUID sample check works on a 768-dimension memory collection. Every test uses its
- * own GUID-named collection and drops it at the end.
+ * containing quotes and backslashes exactly, knowledge search clamps topK, needs a non-blank user
+ * and finds only that user's rows, and the UUID sample check works on a 768-dimension memory
+ * collection. Every test uses its own GUID-named collection and drops it at the end.
  */
 using WslContainerd.Milvus;
 using WslContainerd.Milvus.Models;
@@ -14,6 +14,16 @@
 public class MilvusRuleTests(MilvusFixture fx)
 {
     private IMilvusService Milvus => fx.Service;
+
+    /// <summary>
+    /// Builds knowledge rows for one user. Row i has the vector [i * step, 1], so step 0 puts every
+    /// row exactly on the query [0, 1]. All users share one document id, so it cannot tell them apart.
+    /// </summary>
+    private static IEnumerable<KnowledgeChunkVectorRow> Rows(string userId, int count, float step) =>
+        Enumerable.Range(0, count).Select(i => new KnowledgeChunkVectorRow
+        {
+            ChunkId = userId + "_c" + i, UserId = userId, DocumentId = "d", Vector = [i * step, 1]
+        });
 
     [Theory]
     [InlineData("a\"b")]
@@ -41,23 +51,48 @@
     }
 
     /// <summary>
-    /// The collection holds 60 rows for u1. topK 0 gives 8, so zero falls back to a default. topK 3
-    /// gives 3, topK 200 is capped at 50, and a blank user " " gives no hits at all.
+    /// The collection holds 60 rows each for u1 and u2. topK 0 gives 8, so zero falls back to a
+    /// default. topK 1, 3 and 50 are taken as they are, 51 and 200 are capped at 50. A blank user " "
+    /// gives no hits at all, and neither does u3, who has no rows.
     /// </summary>
     [Theory]
     [InlineData(0, "u1", 8)]
+    [InlineData(1, "u1", 1)]
     [InlineData(3, "u1", 3)]
+    [InlineData(50, "u1", 50)]
+    [InlineData(51, "u1", 50)]
     [InlineData(200, "u1", 50)]
     [InlineData(5, " ", 0)]
+    [InlineData(5, "u3", 0)]
     public async Task SearchKnowledgeChunks_ClampsTopKAndNeedsUser(int topK, string userId, int expected)
     {
         var collection = "kbk_" + Guid.NewGuid().ToString("N");
         Assert.True(await Milvus.EnsureKnowledgeCollectionAsync(collection, 2));
-        // Sixty rows exceed the cap of 50, so the upper clamp becomes visible.
-        Assert.True(await Milvus.UpsertKnowledgeChunksAsync(collection, Enumerable.Range(0, 60)
-            .Select(i => new KnowledgeChunkVectorRow { ChunkId = "c" + i, UserId = "u1", DocumentId = "d", Vector = [i, 1] }).ToList()));
+        // Sixty rows exceed the cap of 50, so the upper clamp becomes visible. The rows of u2 all lie
+        // on the query, so they would crowd out u1 if the user were filtered only after topK.
+        Assert.True(await Milvus.UpsertKnowledgeChunksAsync(collection,
+            Rows("u1", 60, 1).Concat(Rows("u2", 60, 0)).ToList()));
 
         Assert.Equal(expected, (await Milvus.SearchKnowledgeChunksAsync(collection, [0, 1], topK, userId)).Length);
+        Assert.True(await Milvus.DropCollectionAsync(collection));
+    }
+
+    [Theory]
+    [InlineData("u", 1)]
+    [InlineData("u1", 2)]
+    [InlineData("u10", 3)]
+    [InlineData("U1", 4)]
+    public async Task SearchKnowledgeChunks_MatchesTheWholeUserId(string userId, int expected)
+    {
+        var collection = "kbu_" + Guid.NewGuid().ToString("N");
+        Assert.True(await Milvus.EnsureKnowledgeCollectionAsync(collection, 2));
+        // Each near-identical id has its own row count, so a prefix match, a case-insensitive match
+        // or a mix-up of two users changes the number of hits.
+        (string Id, int Count)[] users = [("u", 1), ("u1", 2), ("u10", 3), ("U1", 4)];
+        Assert.True(await Milvus.UpsertKnowledgeChunksAsync(collection,
+            users.SelectMany(u => Rows(u.Id, u.Count, 1)).ToList()));
+
+        Assert.Equal(expected, (await Milvus.SearchKnowledgeChunksAsync(collection, [0, 1], 50, userId)).Length);
         Assert.True(await Milvus.DropCollectionAsync(collection));
     }
 
